Reading the word filter's whitelist or blacklist twice into the same variable empties the filter's own list, so banned words can pass unnoticed. Reading should never alter the filter: callers should get an independent list each time, and the list they pass in should be left untouched.

Both getters clear whatever list the caller passes in, then point the caller's reference at the internal field. After the first call the caller's variable and the filter share one list object. If the caller reads again with that variable, the Clear at the top runs on the filter's own list, and the assignment hands back the same, now empty, object. Nothing throws, so the loss is silent. It matters because player titles and other text are checked through verifyString, which probably has nothing left to match once the blacklist is empty.

Take a blacklist holding "ass" and "bad word", and a variable that starts as an empty list. Today the first getBlacklist call gives two entries and the second gives zero, with m_blacklist at zero as well. With the new lines both calls give two entries, in two separate list objects, and m_blacklist keeps its two.

Dropping only the Clear would stop the second read from wiping the list, but the caller would still hold the live object, and any Clear or Remove on it would change the filter. Clearing the caller's list and filling it from the field is no better: when the caller passes the very list the filter holds, the source is emptied before it is copied. So I assign a fresh copy and never touch the incoming list. Both getters need the same treatment, so one small helper does the copying. A list that was never set still comes back as null, as it does now, because the List constructor would throw on a null source.

Callers can notice three things. Changing the returned list no longer changes the filter, so code that relied on that has to use the setters, and this still has to be checked. The list passed in is no longer emptied. Passing a null reference now works instead of failing at Clear. Tests should read each list twice through one variable and expect the same entries, clear a returned list and confirm the filter still rejects a banned word, and check that an unset list yields null.

@@ -64,10 +64,8 @@
 		/// <param name="out_whitelist">Out whitelist.</param>
 		public void getWhitelist(ref List<string> out_whitelist)
 		{
-			// Clears the caller's list and then points the reference at the internal list, so the
-			// caller's list is left empty and the returned list is the filter's own.
-			out_whitelist.Clear ();
-			out_whitelist = m_whitelist;
+			// The list passed in is never modified, since it may be the very list the filter holds.
+			out_whitelist = copyList (m_whitelist);
 		}
 
 		/// <summary>
@@ -76,8 +74,18 @@
 		/// <param name="out_blacklist">Out blacklist.</param>
 		public void getBlacklist(ref List<string> out_blacklist)
 		{
-			out_blacklist.Clear ();
-			out_blacklist = m_blacklist;
+			// The list passed in is never modified, since it may be the very list the filter holds.
+			out_blacklist = copyList (m_blacklist);
+		}
+
+		/// <summary>
+		/// Copies a word list, so that callers cannot change the filter through the result.
+		/// </summary>
+		/// <returns>The copy, or null if the list was never set.</returns>
+		/// <param name="source">Source list.</param>
+		private static List<string> copyList(List<string> source)
+		{
+			return (source != null) ? new List<string> (source) : null;
 		}
 
 		/// <summary>
